A client list query hands out its city and industry filters as raw comma-separated strings and its creation date bounds as unchecked text, so every list builder has to split and interpret them itself. Let the query give these filters in usable form: the cities and industries as separate trimmed values without blanks, empty when nothing is set, and each date bound as a real date, absent when unset or unreadable. It should also say whether the two bounds form a valid range. The existing properties must keep accepting and returning exactly what they do today.

The query class is a bag of settable properties, and several of them carry more structure than their type admits. city_id is a string holding several codes, industry_name is a string holding several names, and createDate__gt and createDate__lt are dates written as text. The comment on the date bounds says outright that neither format nor order is checked. Nothing in the class turns any of these into the values they stand for.

That pushes the work onto whoever builds a list. The company logic already splits city_id on commas in its quick filter code, and the map logic does the same with industry_name, while the two date strings are used together as the ends of a between condition. Each of those places has to decide for itself what a stray space, a doubled comma or an unset property means. The knowledge that these properties are comma-separated belongs next to the properties, so I want the reading rules there.

Take a city_id of "010, 020,,". Today the property returns that string, and a plain split on commas gives four entries: "010", " 020" with its leading space, and two empty strings. With GetCityIds the same value gives exactly "010" and "020", in that order. An unset city_id is null today, so calling Split on it throws; GetCityIds returns an empty list instead, which a caller can loop over without asking first. A string made only of commas and spaces also gives an empty list, which is the right reading, since it names no city.

GetIndustryNames follows the same rules for industry_name, so both go through one private helper, SplitValues. I keep duplicates as they come, because a repeated value is something the caller wrote and dropping it is a separate decision. Only the outer whitespace of each entry goes; a space inside an industry name stays. The entries remain strings, since nothing about city_id says its codes are numbers, and turning "010" into an integer would lose its leading zero.

For the dates I read each bound on its own as a nullable DateTime. A createDate__gt of "2024-05-01" becomes the first of May 2024 at midnight, while "2024-02-30", an empty string or null all become null. Reading text that is no date as absent rather than throwing suits a class that does no validation. A caller that needs to tell a bad bound from a missing one still has the raw string beside it and can compare the two.

Order is the other thing the present comment disclaims. With "2024-05-10" as the lower bound and "2024-05-01" as the upper one, the properties simply return both strings and nothing reveals that the range is backwards. HasCreateDateRange answers false there, and true once the two are swapped. It compares the two nullable dates with <=, and in C# that comparison is false whenever either side is null, so a missing or unreadable bound also gives false without a separate check. Equal bounds count as a range, which matches a between condition that includes both ends.

I parse with the invariant culture on purpose. If the current culture decided, the same query text could mean different days on two differently configured servers, for instance "03/04/2024", which the invariant culture always takes as the fourth of March. Forms that start with the year read the same way. One thing I deliberately leave alone is an upper bound without a time: "2024-05-31" is midnight at the start of that day, and I return it as written rather than stretching it to the end of the day, because that would be a new filtering rule and not a reading of the value.

The obvious alternative is to change the property types, making city_id a list and the dates DateTime values. That would break the code that calls Split on these strings and would probably change how incoming requests fill the object. Adding read-only properties is safer, but anything that serialises the query or walks its properties would then probably see extra members. Methods avoid both problems: the set of properties, their types and their stored values are the same as before, and nothing is normalised when it is set. It also means the existing list builders keep their present results until someone moves them over one at a time.

The comments have to move with the code. The header calls the class plain settable properties with no validation; that remains true of the properties, but it should also say that some filters can now be read in a parsed form. The remark on the date bounds needs the same care: setting them still checks nothing, and the methods that follow are where format and order come in.

Tests should pin the reading rules rather than the happy path alone. For the lists that means null, an empty string, only separators, padded entries, and preserved order. For the dates it means null, a valid day, an impossible day, and one run under a culture that puts the day first, to hold the invariant reading in place. The range check needs ordered, equal, reversed and one-sided bounds. A last check should confirm that the raw properties still return the original strings after the methods have been called.

@@ -1,8 +1,12 @@
 /*
  * Collects the filters, ordering and paging a client list query can carry, as plain settable
- * properties with no validation; only page and paginate_by get starting values.
+ * properties with no validation; only page and paginate_by get starting values. The city,
+ * industry and creation date filters can also be read in parsed form through methods, which
+ * leave the properties untouched.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace SelsaRio.Entity.Query
 {
@@ -27,6 +31,13 @@
         /// 		工作地点
         /// </summary>
         public string city_id { get; set; }
+        /// <summary>
+        /// The single values of the comma-separated city_id; empty when none is set.
+        /// </summary>
+        public List<string> GetCityIds()
+        {
+            return SplitValues(this.city_id);
+        }
         public string city_text { get; set; }
         public string company_name { get; set; }
         /// <summary>
@@ -44,6 +55,13 @@
         /// </summary>
         public Int32 industry_id { get; set; }
         public string industry_name { get; set; }
+        /// <summary>
+        /// The single values of the comma-separated industry_name; empty when none is set.
+        /// </summary>
+        public List<string> GetIndustryNames()
+        {
+            return SplitValues(this.industry_name);
+        }
         public string ordering { get; set; }
         public Int32 page { get; set; }
         private Int32 _paginate_by = 25;
@@ -78,10 +96,32 @@
         public string status { get; set; }
         public string status_type { get; set; }
         /// <summary>
-        /// Date bounds are strings; their format and order are not checked here.
+        /// Date bounds are strings; setting them checks neither format nor order. The methods
+        /// below read them as dates.
         /// </summary>
         public string createDate__gt { get; set; }
         public string createDate__lt { get; set; }
+        /// <summary>
+        /// createDate__gt as a date, or null when it is unset or unreadable.
+        /// </summary>
+        public DateTime? GetCreateDateFrom()
+        {
+            return ReadDate(this.createDate__gt);
+        }
+        /// <summary>
+        /// createDate__lt as a date, or null when it is unset or unreadable.
+        /// </summary>
+        public DateTime? GetCreateDateTo()
+        {
+            return ReadDate(this.createDate__lt);
+        }
+        /// <summary>
+        /// True only when both bounds are readable and the lower one is not after the upper one.
+        /// </summary>
+        public bool HasCreateDateRange()
+        {
+            return this.GetCreateDateFrom() <= this.GetCreateDateTo();
+        }
         public string product { get; set; }
         public string keyword { get; set; }
         public string customercitybm { get; set; }
@@ -93,5 +133,36 @@
         public int absorbed { get; set; }
         public string tags { get; set; }
         public string newfilter { get; set; }
+        /// <summary>
+        /// Splits on commas, trims each value and leaves out blank ones; the order is kept.
+        /// </summary>
+        private static List<string> SplitValues(string raw)
+        {
+            List<string> values = new List<string>();
+            if (raw != null)
+            {
+                foreach (string part in raw.Split(','))
+                {
+                    string value = part.Trim();
+                    if (value.Length > 0)
+                    {
+                        values.Add(value);
+                    }
+                }
+            }
+            return values;
+        }
+        /// <summary>
+        /// Uses the invariant culture, so a text means the same day on every server.
+        /// </summary>
+        private static DateTime? ReadDate(string raw)
+        {
+            DateTime value;
+            if (DateTime.TryParse(raw, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
